When a Release element in the embedded release table lacks its build number, version or name, loading the table fails with a bare null reference exception. That exception escapes Initialize, says nothing about which entry or attribute is at fault, and leaves every later release unread.

One incomplete entry should not cost us the rest of the table. Initialize should load all complete releases, write one log message that says where each incomplete entry is and what it lacks, and return false in that case. A complete table must load exactly as it does today.

Initialize has two halves that treat errors very differently. The first parses the embedded resource inside a try block, logs any exception through MessageHandler and returns false. The second turns each Release element into a ReleaseItem and adds it to the map, with no protection at all. So a resource that is not well-formed XML is reported properly, while one that is well formed but has an incomplete entry is not.

The cause is the way the attributes are read. The query calls Value directly on the result of Attribute for CDBuildNo, CDVersion and CDName. Attribute returns null when the name is absent, so reading Value throws a NullReferenceException. The comment beside those reads already admits that the exception is not caught there.

The query is also lazy, which makes the result worse than a plain failure. Nothing is read until the foreach loop asks for the next item, and each item is added before the next one is built. When an element in the middle is incomplete, the earlier releases are already in the map, the later ones never get there, and the caller receives an exception instead of a bool.

Take a table with three entries in order: build 123, version 2.0, name R1; build 124, version 2.1 and no CDName; build 125, version 2.2, name R3. Under the present code R1 is added, the second element throws, and R3 is never read. The exception leaves Initialize without mentioning build 124 or CDName, so whoever reads it has to search the resource by hand.

With the new behaviour the same table puts R1 and R3 in the map and Initialize returns false. If the second element starts in line 3 of the resource, the logged exception reads: Release element in line 3 lacks CDName; it has CDBuildNo="124" CDVersion="2.1". That is enough to find the entry and to know what to fill in.

The smallest alternative is to move the loop into the existing try block. That would stop the exception from escaping, but the log would call it a parse failure, which is false, and would still carry only a null reference message. It would also drop every release after the bad one, so I don't consider it a real improvement.

Another option is to reject the whole table as soon as one entry is incomplete, which would match how a parse failure leaves the map as it was. I decide against it because the entries are independent: nothing about build 125 depends on build 124 having a name. As far as I know the program, the application start calls Initialize and ignores the result, so a rejected table would just mean no release names at all for the session.

Casting the attribute to string would be shorter still, since the cast gives null instead of throwing. It only moves the trouble, though. A null build number would then fail as a dictionary key inside Add, and a null name would sit silently in the map and be handed out later. I prefer to check for the three attributes before building an item, so nothing half filled is ever stored.

For reporting I collect a description of every incomplete element and raise a single FormatException after the loop, which Initialize catches and logs. One message per entry would be simpler to write, but the logging call takes a flag that the parse failure sets to true, and it probably controls how prominently the error is presented. Setting the same flag once per bad entry could become a nuisance, while one message with one line per entry lets somebody fix the whole table in one go. Throwing the exception for real also means it carries a stack trace, just like the parse error.

The line number needs a little preparation. XDocument.Parse does not record positions by default, so I have to ask for them with LoadOptions.SetLineInfo and read them back through IXmlLineInfo, which lives in System.Xml and needs its own using directive. The option leaves the parsed content itself alone. I still check HasLineInfo before printing a number, so that the text simply omits the location if none is recorded.

Absent and empty are different cases, and I only want to touch the first. An attribute that is present but empty, such as CDName="", has a Value today and is mapped without complaint; it keeps being mapped. Tightening that would change results for tables that load at present, and nothing here shows that an empty value is wrong. An element with no attributes at all is reported as lacking all three and as having no attributes, so the sentence still makes sense. A table without any Release elements also keeps returning true.

Callers notice two things, both only for an incomplete table: Initialize returns false where it used to throw, and the releases after the bad entry become available. For a complete table the elements are visited in the same document order, the same three values go into each ReleaseItem, and the result is true. Calling Initialize twice still lists each release twice, so the comment that says so stays. It does mean that a second call on an incomplete table logs the same message again, which seems fair.

Some comments have to follow. The description at the top of the file says that every Release element is grouped into the dictionary, which will hold only for complete ones, and it should mention the skipping and the return value. The remark that a missing attribute throws uncaught becomes false, so it goes, and the requirement itself moves to the list of required names. Initialize also deserves a short summary, because false will cover two situations: nothing mapped after a parse failure, or everything except the incomplete entries.

A test should pin down the three-entry table above: the result is false, R1 and R3 are both found, and the logged text names the line and CDName. A second case with two bad entries should show a single log call that mentions both, and one with CDName="" should still return true. Since the XML comes from an embedded resource, such tests probably need some way to supply a different table, and that still has to be checked. The shipped table can at least assert that Initialize returns true, which would catch an incomplete entry before it reaches anyone.

@@ -1,12 +1,14 @@
 /*
  * Loads the release table from an embedded XML resource and finds the named release that matches a
- * CD build number and CD version. Initialize parses the resource and groups every Release element
- * into a dictionary keyed by build number. GetReleaseByCDBuildNumberAndVersion then searches the
- * group for that build. Until Initialize has run, every lookup returns an empty string.
+ * CD build number and CD version. Initialize parses the resource and groups every complete Release
+ * element into a dictionary keyed by build number. Incomplete elements are skipped and logged, and
+ * Initialize then returns false. GetReleaseByCDBuildNumberAndVersion searches the group for a
+ * build. Until Initialize has run, every lookup returns an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using torneTec.SessionManagerGUI.UserMessages;
@@ -47,6 +49,12 @@
         /// </summary>
         private static ReleasesAccessor theInstance = null;
 
+        /// <summary>
+        /// Each Release element must carry these attributes; an element that lacks one of them is
+        /// not mapped.
+        /// </summary>
+        private static readonly string[] requiredAttributes = { "CDBuildNo", "CDVersion", "CDName" };
+
         #endregion
 
         #region Variables
@@ -82,13 +90,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Parses the resource and maps its releases. Returns true only if every Release element
+        /// could be mapped; otherwise the error is logged and false is returned.
+        /// </summary>
         internal bool Initialize()
         {
             try
             {
                 // On a parse failure the error is logged, false is returned and the map is left as
-                // it was.
-                doc = XDocument.Parse(SessionManagerGUI.Properties.Resources.torneTecReleases);
+                // it was. Line info is kept to locate incomplete entries in the resource.
+                doc = XDocument.Parse(SessionManagerGUI.Properties.Resources.torneTecReleases, LoadOptions.SetLineInfo);
             }
             catch (Exception ex)
             {
@@ -99,23 +111,51 @@
             //======================
             // Map release items
             //======================
-            var newItems = from c in doc.Descendants("Release")
-                           select new ReleaseItem()
-                           {
-                               // Each Release element must carry CDBuildNo, CDVersion and CDName
-                               // attributes; a missing one makes Value throw while the loop below
-                               // enumerates the query, and that exception is not caught here.
-                               CDBuildNumber = c.Attribute("CDBuildNo").Value,
-                               CDVersion = c.Attribute("CDVersion").Value,
-                               Name = c.Attribute("CDName").Value
-                           };
+            try
+            {
+                MapReleases();
+            }
+            catch (FormatException ex)
+            {
+                // All complete entries are in the map at this point.
+                MessageHandler.Instance.WriteExceptionToLog("Skipped incomplete entries of the releases file.", ex, true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every complete Release element to the map. If there are incomplete ones, throws a
+        /// FormatException that describes all of them after the last element has been read.
+        /// </summary>
+        private void MapReleases()
+        {
+            List<string> problems = new List<string>();
+
             // Items are added to the existing map, so calling Initialize twice lists each release
             // twice.
-            foreach (var item in newItems)
-            {
-                Add(item);
-            }
-            return true;
+            foreach (XElement element in doc.Descendants("Release"))
+            {
+                string[] missing = GetMissingAttributes(element);
+                if (missing.Length == 0)
+                {
+                    Add(new ReleaseItem()
+                    {
+                        CDBuildNumber = element.Attribute("CDBuildNo").Value,
+                        CDVersion = element.Attribute("CDVersion").Value,
+                        Name = element.Attribute("CDName").Value
+                    });
+                }
+                else
+                {
+                    problems.Add(DescribeIncompleteEntry(element, missing));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, problems));
+            }
         }
 
         private void Add(ReleaseItem item)
@@ -125,6 +165,29 @@
                 map[item.CDBuildNumber] = new List<ReleaseItem>();
             }
             map[item.CDBuildNumber].Add(item);
+        }
+
+        private static string[] GetMissingAttributes(XElement element)
+        {
+            return requiredAttributes.Where(name => element.Attribute(name) == null).ToArray();
+        }
+
+        /// <summary>
+        /// Tells where the element is, which attributes it lacks and which ones it has, so that the
+        /// entry can be found and completed.
+        /// </summary>
+        private static string DescribeIncompleteEntry(XElement element, string[] missing)
+        {
+            string location = string.Empty;
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                location = " in line " + lineInfo.LineNumber;
+            }
+
+            string present = string.Join(" ", element.Attributes().Select(a => a.ToString()));
+            return string.Format("Release element{0} lacks {1}; it has {2}.",
+                location, string.Join(", ", missing), present.Length > 0 ? present : "no attributes");
         }
 
         internal string GetReleaseByCDBuildNumberAndVersion(string cdBuildVersion, string cdVersion)
